Every public Tapjoy action repeats the same steps: return when disabled, write a debug line, make sure the SDK is initialised, then run a platform switch where only Android does anything and iOS is an empty case. This appears in ActionComplete, ShowOfferWall, GetPoints, SyncTapPoints, AwardTapPoints and SpendTapPoints, with small differences in layout. Adding a platform hook or a new SDK action means copying it again and keeping the copies in step. I want that shared flow in one place. What callers see, including log texts, call order and the disabled and unsupported-platform behaviour, must stay exactly as it is.

Today each public entry point of the manager follows the same steps. ActionComplete, ShowOfferWall and GetPoints each check `IsEnabled` and return when it is false. Each then writes a `[TapJoy]:` debug line when `debugMode` is on, calls `CheckHandleInit`, and switches on `platform`. The Android case makes one `TapjoyAndroid` call and the iOS case is an empty `break`. SyncTapPoints does the enabled check and `CheckHandleInit` without a log line. AwardTapPoints and SpendTapPoints skip the enabled and init steps but repeat the same two-case switch around one Android call. That is five copies of the dispatch and four of the preamble.

The copies are not identical in layout. ActionComplete and SyncTapPoints put the return on its own line, ShowOfferWall and GetPoints put it on the `if` line. One iOS `break` has an extra indent. Some have blank lines between the log and `CheckHandleInit`, others do not. None of this is a bug. But when someone adds an iOS implementation, they have to find every empty iOS case and fill it in the same way. When someone adds a new SDK action, they have to copy the preamble and get the order right. The order matters: log, then init, then call.

`CheckHandleInit` itself is redundant. It checks `isInitialized` before calling `Initialize`. `Initialize` already returns early when `isInitialized` is true, and its own comment says repeated calls do nothing so they can be made freely. The extra check adds a name without adding behaviour.

I plan two private helpers in place of `CheckHandleInit`. The first, `BeginAction(string debugMessage)`, holds the shared start of a public action. It returns false when `IsEnabled` is false. Otherwise it writes `"[TapJoy]: " + debugMessage` when a message is given and `debugMode` is on, calls `Initialize()`, and returns true. The second, `RunPlatformCall(System.Action androidCall)`, holds the switch. It invokes the delegate on Android, keeps an explicit empty iOS case, and has no default, as the current switches do. The unsupported platform still falls through and does nothing.

I considered a single helper that does the enabled check, log, init and dispatch in one call. It does not fit all the callers. GetPoints must set `tapPointUpdateInProgress = true` after the Android call. SyncTapPoints starts a coroutine instead of making an SDK call. AwardTapPoints and SpendTapPoints must not check `IsEnabled` or initialise. They are only reached from UpdateTapPoints, after SyncTapPoints has passed those checks, and adding the checks would be a behaviour change. Two helpers let each method use only the part it needs.

I also considered replacing the switch with `if (platform == TapJoyPlatform.Android)`. It would be shorter. But the explicit iOS case is the one place an iOS implementation would go, and the file header describes the iOS branches as doing nothing. Keeping the switch shape inside the helper leaves that clear while still removing the copies.

Log texts must stay the same character for character, since they are the only visible output in debug mode. The current strings are "[TapJoy]: completed action " + actionID, "[TapJoy]: showing offer wall" and "[TapJoy]: Getting tap points". Each starts with the same prefix. So passing "completed action " + actionID, "showing offer wall" and "Getting tap points" to a helper that adds "[TapJoy]: " gives the same output. The Award and Spend messages keep their own `Debug.Log` lines, because they do not go through `BeginAction`. That keeps their texts exact, including the space before the closing parenthesis in the Spend line.

SyncTapPoints logs nothing today. To keep that, it passes null and the helper skips logging when the message is null. I use null rather than an empty string so nothing depends on what an empty message would print. A short comment at that call says why no message is passed.

Order of effects is the next thing to check. In every current preamble the log comes before `CheckHandleInit`, and `BeginAction` keeps that. In GetPoints the flag is set after the switch; it stays after `RunPlatformCall`, with its comment unchanged. One small difference: the message string is now built before the enabled check, because it is an argument. Concatenating a string has no side effects, and a null `actionID` concatenates safely, as it does today inside the log. So callers cannot observe it.

Folding `CheckHandleInit` into `BeginAction` as a direct `Initialize()` call keeps behaviour. `BeginAction` has already confirmed `IsEnabled`. `Initialize` then returns at once if `isInitialized` is set, or runs once and sets it. That matches the old path exactly. The comment in `Initialize` names `CheckHandleInit` as its caller, so I update it to name `BeginAction`. Otherwise the comment would become false.

The lambdas capture the variables `actionID` and `points`, not copies of their values, but they run at once inside `RunPlatformCall`, so there is no deferred-capture problem. I use lambdas rather than method groups such as `TapjoyAndroid.showOffers`. The lambdas keep the calls written exactly as they are now, with no risk from overloads in the plugin. This allocates a small delegate per call. These calls are rare, such as opening the offer wall or completing a level, so that cost does not matter.

Callers are unaffected. PluginManager sets `IsEnabled = true` and calls `Initialize()`. RewardHandler calls `ActionComplete` with action IDs. The engine-only tests call `Initialize`, `ActionComplete("race")`, several `SyncTapPoints` values and `FailedToReceiveTapPointsHandler("offline")`. All of those are public members with unchanged signatures. `CheckHandleInit` was private, so nothing outside depends on it. In the editor, `platform` is probably `Unsupported`, so today every switch falls through silently. `RunPlatformCall` also does nothing there, so the tests keep getting what they get now.

Two examples. With `IsEnabled` false, `ActionComplete("race")` returns at once today. After the change, `BeginAction` returns false and the method returns before any log, init or SDK call. With `IsEnabled` true on Android and `debugMode` on, it logs "[TapJoy]: completed action race", runs `Initialize` once, and calls `TapjoyAndroid.actionComplete("race")`, both before and after. For a sync with a local wallet of 120 against a server balance of 100, UpdateTapPoints computes 20. AwardTapPoints logs "[TapJoy]: Awarding tap points count: 20" and `RunPlatformCall` makes `TapjoyAndroid.awardTapPoints(20)`. A server balance of 150 gives -30, and SpendTapPoints spends 30 the same way.

A test should pin down three things. Calls while disabled must never flip `isInitialized` or start the sync coroutine. SyncTapPoints must stay silent in the log. On an unsupported platform, every public action must complete without throwing. Together these cover the one subtle part of the refactor: the null-message path and the missing default case in the dispatch.

@@ -77,7 +77,7 @@
 	#endregion
 	#region public methods
 	public void Initialize(){
-		// The early return on isInitialized makes repeated calls do nothing, so CheckHandleInit
+		// The early return on isInitialized makes repeated calls do nothing, so BeginAction
 		// can call this freely before every action.
 		if (!IsEnabled || isInitialized)
 			return;
@@ -101,9 +101,30 @@
 		}
 	}
 
-	void CheckHandleInit(){
-		if (!isInitialized)
-			Initialize();
+	/// <summary>
+	/// Shared start of every public action: returns false while IsEnabled is false, otherwise
+	/// logs the message (when one is given and debugMode is on) and initialises lazily.
+	/// </summary>
+	bool BeginAction(string debugMessage){
+		if (!IsEnabled)
+			return false;
+
+		if (debugMessage != null && debugMode) Debug.Log("[TapJoy]: " + debugMessage);
+		Initialize();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the Android SDK call on Android; the iOS and unsupported platforms do nothing.
+	/// </summary>
+	void RunPlatformCall(System.Action androidCall){
+		switch(platform){
+		case TapJoyPlatform.Android:
+			androidCall();
+			break;
+		case TapJoyPlatform.iOS:
+			break;
+		}
 	}
 
 	/// <summary>
@@ -113,54 +134,28 @@
 	/// Action ID is a string defined on the Tapjoy Dashboard.
 	/// </param>
 	public void ActionComplete(string actionID){
-		if (!IsEnabled)
-			return;
-
-		if (debugMode) Debug.Log("[TapJoy]: completed action " + actionID);
-		CheckHandleInit();
-		switch(platform){
-		case TapJoyPlatform.Android:
-			TapjoyAndroid.actionComplete(actionID);
-			break;
-		case TapJoyPlatform.iOS:
-			break;
-		}
+		if (!BeginAction("completed action " + actionID))
+			return;
+
+		RunPlatformCall(() => TapjoyAndroid.actionComplete(actionID));
 	}
 
 	/// <summary>
 	/// Displays an Offer Wall on top of your app
 	/// </summary>
 	public void ShowOfferWall(){
-		if (!IsEnabled) return;
-
-		if (debugMode) Debug.Log("[TapJoy]: showing offer wall");
-
-		CheckHandleInit();
-		switch(platform){
-		case TapJoyPlatform.Android:
-			TapjoyAndroid.showOffers();
-			break;
-		case TapJoyPlatform.iOS:
-				break;
-		}
+		if (!BeginAction("showing offer wall")) return;
+
+		RunPlatformCall(() => TapjoyAndroid.showOffers());
 	}
 	#region TapPoints
 	/// <summary>
 	/// Get tap points
 	/// </summary>
 	public void GetPoints(){
-		if (!IsEnabled) return;
-
-		if (debugMode) Debug.Log("[TapJoy]: Getting tap points");
-
-		CheckHandleInit();
-		switch(platform){
-		case TapJoyPlatform.Android:
-			TapjoyAndroid.getTapPoints();
-			break;
-		case TapJoyPlatform.iOS:
-			break;
-		}
+		if (!BeginAction("Getting tap points")) return;
+
+		RunPlatformCall(() => TapjoyAndroid.getTapPoints());
 
 		// UpdateTapPoints waits on this flag; only ReceivedTapPointsHandler and
 		// FailedToReceiveTapPointsHandler clear it.
@@ -173,10 +168,10 @@
 	/// Current points from the Wallet.
 	/// </param>
 	public void SyncTapPoints(int currentPoints){
-		if (!IsEnabled)
-			return;
-
-		CheckHandleInit();
+		// No message is passed, so this path stays silent in the log as before.
+		if (!BeginAction(null))
+			return;
+
 		// pointsToAdd is 0 here, so the target balance is currentPoints alone.
 		StartCoroutine( UpdateTapPoints(currentPoints, 0) );
 	}
@@ -199,24 +194,12 @@
 	
 	void AwardTapPoints(int points){
 		if (debugMode) Debug.Log("[TapJoy]: Awarding tap points count: " + points);
-		switch(platform){
-		case TapJoyPlatform.Android:
-			TapjoyAndroid.awardTapPoints(points);
-			break;
-		case TapJoyPlatform.iOS:
-			break;
-		}
+		RunPlatformCall(() => TapjoyAndroid.awardTapPoints(points));
 	}
 
 	void SpendTapPoints(int points){
 		if (debugMode) Debug.Log("[TapJoy]: Spending tap points count: " + points );
-		switch(platform){
-		case TapJoyPlatform.Android:
-			TapjoyAndroid.spendTapPoints(points);
-			break;
-		case TapJoyPlatform.iOS:
-			break;
-		}
+		RunPlatformCall(() => TapjoyAndroid.spendTapPoints(points));
 	}
 	#endregion
 	#endregion
